When a known, occupied block has recorded occupants that match no consist in the world, they vanish from the train list that dispatcher rules read, so a partial list looks like a full one. Known blocks should also state whether every recorded occupant is named.

For an occupied block, BlockFacts filters the recorded occupants down to those present in world.Consists and builds Trains from what remains. If nothing remains, Trains is left out, which a rule can at least notice. If only some are dropped, nothing in the record says so. A rule such as "only this train is in the block" can then hold over a list that is missing an entry.

Take a known, occupied block whose recorded occupants are A and B, where only A is in world.Consists. Today Trains holds A alone, exactly as it does when A is the only recorded occupant. With the new TrainsComplete fact, the first case gives false and the second true, while Trains is the same in both. A known, free block keeps its empty Trains list and gives true.

I considered leaving Trains out whenever any occupant is dropped, but that takes the identified train away from rules that already read it. Adding an unnamed entry to the list would also upset rules that expect every entry to have an Id. A separate boolean leaves the existing facts as they are. I start it from occupancy, true when free and false when occupied, and raise it only where at least one consist is identified and the filtered count equals the recorded count. An occupied block with no occupant entry, an empty one, or only unmatched ids therefore stays false without a special case.

A block whose occupancy is unknown gets no TrainsComplete, in line with IsOccupied, which is also given only when occupancy is known. The fact speaks only for recorded occupants; it cannot vouch for something nobody recorded. A test should pin down free, fully matched, partly matched, wholly unmatched and missing-entry blocks, plus the absence of the fact for unknown occupancy. Any other reader of this record probably ignores an extra field, but whether the rule catalog restricts field names still has to be checked.

@@ -337,7 +337,9 @@
     /// <summary>
     /// Returns null for nodes with no occupancy entry. Example: known and free gives Trains as an
     /// empty list; known and occupied with no recorded occupants leaves Trains absent; unknown
-    /// gives only Id and OccupancyKnown.
+    /// gives only Id and OccupancyKnown. A known block also carries TrainsComplete, which is false
+    /// when the block is occupied and Trains is absent or lacks a recorded occupant, so a rule can
+    /// tell a full list from a partial one.
     /// </summary>
     internal static NativeRuleExpressionValue? BlockFacts(
         NativePhysicalWorldSnapshot world,
@@ -352,6 +354,9 @@
         if (occupancy.Known)
         {
             values["IsOccupied"] = NativeRuleExpressionValue.Boolean(occupancy.Occupied);
+            // A free block has nobody left to name; an occupied one counts as incomplete until its
+            // recorded occupants are matched below.
+            values["TrainsComplete"] = NativeRuleExpressionValue.Boolean(!occupancy.Occupied);
             if (!occupancy.Occupied)
             {
                 values["Trains"] = NativeRuleExpressionValue.List([]);
@@ -359,10 +364,12 @@
             else if (world.PhysicalOccupants.TryGetValue(node, out ImmutableArray<Guid> consists))
             {
                 // Occupant ids with no matching consist in the world are dropped, and if none
-                // remain Trains is left out.
+                // remain Trains is left out. TrainsComplete stays false when any id was dropped.
                 Guid[] stationed = consists.Where(world.Consists.ContainsKey).ToArray();
                 if (stationed.Length > 0)
                 {
+                    values["TrainsComplete"] = NativeRuleExpressionValue.Boolean(
+                        stationed.Length == consists.Length);
                     values["Trains"] = NativeRuleExpressionValue.List(stationed.Select(consistId =>
                         Record(
                             ("Id", Id(world.Consists[consistId].Binding.Definition.TrainId)),
